When two audio sources ask for the same mixer group name, each one gets its own separate group on the shared mixer. Sources meant to share one group, such as all the sound effects, should land on that one group, so that anything set on the group reaches all of them.

Right now `Fonte` builds a fresh `AudioMixerGroup(grupo, Mixer)` every time it gets a non-null `grupo`. Its own comment says so: a new group with that name is made on the shared Mixer for each call. So if two sources each ask for "Efeitos", `Mixer` ends up holding two distinct groups, both named "Efeitos". The `outputAudioMixerGroup` values of the two sources are different objects. Any per-group setting, like volume or muting, that is applied through one source's group probably never reaches the other source. That defeats the point of routing by group name on a single shared mixer. I treat it as a logic bug and not an intended behaviour.

The fix is to make the name decide which group is used. The first `Fonte` call for a given `grupo` creates the group on `Mixer`, and every later call with that name gets the same instance. I keep a static dictionary from name to `AudioMixerGroup` next to `Fonte`, alongside the static `Mixer`, so both share the same lifetime. I could instead search `Mixer` for a group by name, but I would have to rely on lookup methods of the mixer type that this file never calls. A dictionary owned here needs nothing beyond `System.Collections.Generic`, and that import has to be added.

Some cases stay as they are. A null `grupo` still leaves the default output untouched. Names are compared exactly, so "Efeitos" and "efeitos" remain two groups. The clip and its `duracao` are still built per call, because sharing applies only to the routing. The comment in `Fonte` describing one group per call becomes false and has to be rewritten to describe the shared group. Callers change in only one way: two sources with the same `grupo` now report the same `outputAudioMixerGroup`.

As an example, take `Fonte(a, "tiro", "Efeitos")` followed by `Fonte(b, "pulo", "Efeitos")`. Today they yield two group objects, and `ReferenceEquals` on their outputs is false. After the fix the first call creates and stores the "Efeitos" group and the second reuses it, so the comparison is true. `Fonte(c, "musica", "Musica")` still gets its own group. A test should check exactly these three outcomes.

@@ -1,4 +1,5 @@
 // Exemplo: ajudantes que montam objetos, interface e clipes em código, no lugar das cenas e prefabs do motor.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -66,13 +67,25 @@
             return a;
         }
 
+        // The groups already made on Mixer, by name, so every source asking for the same grupo
+        // shares one AudioMixerGroup.
+        static readonly Dictionary<string, AudioMixerGroup> Grupos = new Dictionary<string, AudioMixerGroup>();
+
         public static AudioSource Fonte(GameObject g, string som, string grupo = null, float duracao = 1f)
         {
             var f = g.AddComponent<AudioSource>();
             f.clip = new AudioClip(som, duracao);
-            // With no grupo the source keeps its default output; otherwise a new group with that
-            // name is made on the shared Mixer for each call.
-            if (grupo != null) f.outputAudioMixerGroup = new AudioMixerGroup(grupo, Mixer);
+            // With no grupo the source keeps its default output; otherwise it goes to the group of
+            // that name on the shared Mixer, made on the first call that asks for it.
+            if (grupo != null)
+            {
+                if (!Grupos.TryGetValue(grupo, out AudioMixerGroup saida))
+                {
+                    saida = new AudioMixerGroup(grupo, Mixer);
+                    Grupos[grupo] = saida;
+                }
+                f.outputAudioMixerGroup = saida;
+            }
             return f;
         }
 
